The search form tests only cover filters and searches that find something. Nobody checks what happens when the tape filter matches no tape at all. A filter that does nothing when it matches nothing, or that fails with an error, would go unnoticed. I want a case where the tape filter matches no tape, and it should check that the tape list ends up empty and no error is reported.

Today the only test opens the Tapes list and adds a second tape, "tape2", straight to the database. It waits for two rows, then clicks the header's `_filterButton` and types "2" into the `TapeSimpleSearchControl` through `Find`. It expects exactly `tape2` to remain. After that it runs a file search for "entry" and expects `entry1`. Both paths return at least one row. If the filter treated a result set with no rows as "no filter", the list would keep its unfiltered rows and no test would notice. The same is true if it threw while building an empty list, or left the previous rows in place.

I want a separate fact rather than a third step in the existing test. That test goes on to the file search after filtering, and an empty tape list might change what that search sees. Keeping the new case on its own also keeps each failure message about one behaviour. The new test does not need the extra tape, so it skips the `QueryManager` block. It only opens "Tapes" and waits for `console.Rows().Length > 0`. That wait matters: without it, a list that has not loaded yet would already satisfy the empty check, and the test would pass without the filter doing anything. I use `> 0` rather than a fixed count because the tapes that `ServerParts` seeds are probably not something this test should depend on.

The filter is started the same way as in the existing test, with `BeginInvoke` on the console form clicking `_filterButton`. Then `Find<SimpleSearchControls.TapeSimpleSearchControl>` is called with "no such tape". Tape names like "tape2" do not contain that text, and the seeded tape is probably named in the same style. The test then waits for `console.Rows().Length == 0` and passes the joined rows as the message, so a failure shows what was left. It ends with `Assert.Empty(console.Errors)`, as the other test does, to catch an exception raised during the empty reload.

Take the text "no such tape" against a list holding one seeded tape. If the filter is broken in the way I worry about, `Rows()` still returns that one tape. The wait times out and the message names it. If the filter works, `Rows()` becomes an empty array, the join gives an empty string, and the assertion holds. For the existing test nothing changes: "2" still leaves `tape2` alone, and "entry" still leaves `entry1`.

`Dispose` deletes the layout file after every test. `File.Delete` does not throw when the file is missing, so running two facts in this class is safe. The comment at the top of the file says the search form is driven twice and describes a single test. That becomes false, so I rewrite it to mention the no-match filter and to say that the layout file is deleted after each test.

@@ -1,9 +1,9 @@
 /*
- * Drives the console's search form twice, once as a list filter and once as a file search, and
- * checks the rows it leaves in the current list. A second tape is added straight to the database
- * so the filter has something to remove. Find waits for a visible search form that hosts the given
- * search control, types into it, starts the search and closes the form. The layout file is deleted
- * after the test.
+ * Drives the console's search form as a list filter and as a file search, and checks the rows it
+ * leaves in the current list. A second tape is added straight to the database so the filter has
+ * something to remove. A further test filters with a text no tape name holds and checks that the
+ * list is left empty. Find waits for a visible search form that hosts the given search control,
+ * types into it, starts the search and closes the form. The layout file is deleted after each test.
  */
 using System;
 using System.IO;
@@ -54,6 +54,25 @@
             }
         }
 
+        [Fact]
+        public void FilterMatchingNoTapeEmptiesTheList()
+        {
+            using (new ServerParts())
+            using (var console = new ConsoleSession(ServerParts.User, ServerParts.Password))
+            {
+                console.Open("Tapes");
+                // The list must show its tapes before filtering, so that an empty result comes
+                // from the filter and not from a list that has not loaded yet.
+                Assert.True(ConsoleSession.WaitFor(() => console.Rows().Length > 0));
+
+                // the filter button of the list's header: no tape's name holds this text
+                console.Form.BeginInvoke(new Action(() => ConsoleSession.Field<Button>(ConsoleSession.Descendant<HeaderControl>(console.CurrentList()), "_filterButton").PerformClick()));
+                Find<SimpleSearchControls.TapeSimpleSearchControl>("no such tape");
+                Assert.True(ConsoleSession.WaitFor(() => console.Rows().Length == 0), string.Join(",", console.Rows()));
+                Assert.Empty(console.Errors);
+            }
+        }
+
         /// <summary>Types the text into the search control the shown search form holds, presses its search button and closes the form.</summary>
         private static void Find<T>(string text) where T : Control
         {
